The test fixture writes the same waiting logic out twice. The probe that waits for the platform stand-in to listen and the way a UDP inbox waits for an expected datagram each catch a SocketException and turn it into "false" on their own. The five-second patience is also typed as a bare number in two places: the default of the polling helper and the inbox's receive timeout. Those copies can drift apart when someone tunes one of them. The fixture should state each of these once. Every test must keep behaving exactly as it does today.

The fixture has two kinds of waiting. Until polls a condition every 50 ms and gives up after a number of milliseconds, 5000 by default. UdpInbox sets its socket's ReceiveTimeout to 5000, so Next blocks at most that long and then throws a SocketException. The doc comment on Capture says it waits up to 5 s, and that holds because it calls Until with the default. So one intended patience is written as two separate literals, one in Until's signature and one in the UdpInbox constructor. Nothing ties them together. If someone raises the limit for a slow machine in one place and forgets the other, the LCD and evaluator checks would time out on a different clock from the captures and the platform probe.

The second copy is the SocketException handling. StartPlatform polls with a lambda that opens a TcpClient to the port from App.WebUrl and returns true, or catches SocketException and returns false. UdpInbox.Expect reads datagrams until one equals the text and returns true, or catches SocketException and returns false. Both say the same thing: a socket error means "not yet" or "not there", never a failure of the test. The rule is written twice with try/catch scaffolding that hides the one line that matters in each place.

I want a single public constant on Fixture for the wait and a single helper that runs a condition and maps a SocketException to false. The constant has to be const, not a static readonly field, because Until uses it as a default parameter value, and C# only allows compile-time constants there. I avoid the name Timeout because the file imports System.Threading, which has a Timeout class. A member by that name would shadow it inside Fixture and would read confusingly at the call in UdpInbox. WaitMilliseconds says what it is. UdpInbox refers to it as Fixture.WaitMilliseconds. Both classes sit in the same assembly, so a public member of the internal static class is fine.

I considered a more general helper that swallows any exception. That would change behaviour: an ObjectDisposedException or a UriFormatException from a bad App.WebUrl would then quietly become a timeout instead of surfacing, while today it escapes. So the helper catches SocketException and nothing else, exactly as both copies do now. I also considered folding Expect into Until. That does not fit, because Expect relies on the blocking receive and its timeout, not on polling. So Expect keeps its read loop and only its error handling moves into the helper.

Behaviour must stay the same in every case. Take Expect("pause") when the program sends "play" and then nothing. Today Next returns "play", the loop reads again, and Receive throws a SocketException after 5000 ms, which the catch turns into false. With the change, the lambda runs the same loop, the same exception leaves it, and the helper returns false after the same 5000 ms, because the receive timeout is still 5000 through the constant. If "pause" arrives, the loop ends and true comes back as before. For the probe: while the platform thread has not bound its port, the TcpClient constructor throws a SocketException and the condition gives false. Until sleeps 50 ms and retries until the connection opens or 5000 ms pass. That is identical to today.

Callers keep their shape. Tests call Until with a lambda and no timeout, Capture with an action, and Expect and Next on inboxes built from App.UdpPort or 6106. All of these compile unchanged, because the signatures stay apart from the default now being named. The default's value is still 5000, and default values are baked in at the call site, so the number the tests get is the same. The comment on Capture still says 5 s and stays true. The comment on Next still promises a SocketException when nothing comes in time, which also stays true, since Next itself does not go through the helper.

Nothing outside this file has to change. The lambda in Expect contains a loop and returns true only when the loop ends, which the compiler accepts as a Func<bool>. The probe's lambda returns true from inside the using block, as it does now.

A test worth having would pin down that an inbox with no sender returns false from Expect within about the wait, rather than throwing. Another would check that Until with no explicit timeout gives up after roughly the same span. Both describe today's behaviour and would catch a future edit that lets the two limits diverge again.

@@ -18,6 +18,11 @@
     internal static class Fixture
     {
         private static bool started = false;
+
+        /// <summary>
+        /// How long the helpers wait for the program: Until by default, and a UdpInbox for each datagram.
+        /// </summary>
+        public const int WaitMilliseconds = 5000;
 
         /// <summary>
         /// Reloads the engine from engine.json with the given Global settings changed
@@ -64,7 +69,7 @@
             }
         }
 
-        public static bool Until(Func<bool> condition, int milliseconds = 5000)
+        public static bool Until(Func<bool> condition, int milliseconds = WaitMilliseconds)
         {
             for (int waited = 0; waited < milliseconds; waited += 50)
             {
@@ -72,6 +77,22 @@
                 Thread.Sleep(50);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// The condition's result; false when it throws a SocketException, as a port that
+        /// nobody listens on or a datagram that does not come in time does.
+        /// </summary>
+        public static bool Succeeds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -108,17 +129,10 @@
             platform = new Thread(() => Platform.Program.Main(args));
             platform.IsBackground = true;
             platform.Start();
-            Until(() =>
+            Until(() => Succeeds(() =>
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", new Uri(App.WebUrl).Port)) return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
+                using (new TcpClient("127.0.0.1", new Uri(App.WebUrl).Port)) return true;
+            }));
         }
     }
 
@@ -132,7 +146,7 @@
         public UdpInbox(int port)
         {
             client = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
-            client.Client.ReceiveTimeout = 5000;
+            client.Client.ReceiveTimeout = Fixture.WaitMilliseconds;
         }
 
         /// <summary>
@@ -149,17 +163,13 @@
         /// </summary>
         public bool Expect(string text)
         {
-            try
+            return Fixture.Succeeds(() =>
             {
                 while (Next() != text)
                 {
                 }
                 return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
+            });
         }
 
         public void Dispose()
